The two mouse handlers of the Fibo tool, ConnectStore and ExitQueue, each spell out the same test for a tool that has its points but is not finished, and bury the rest in nested ifs. The two-step creation rule is hard to read and easy to change in only one place. State that condition once and flatten both handlers, with no change in behaviour.

Creating this tool depends on two handlers cooperating through the done flag. ExitQueue swallows one event when both points coincide and sets done; ConnectStore then answers a left-button event by calling QuotePage. Both begin from the same precondition, at least two points and Created still false, but they write it differently. ConnectStore puts it on one line together with done and nests the button check below. ExitQueue spreads it over two ifs and adds a third for the coinciding points. Nothing tells a reader that the two tests are meant to be the same one.

I want that shared precondition to have a name, and each handler to be a single if followed by the base call. None of the nested ifs has an else branch or any statement beside the inner if, so joining them with && is exact: whenever any part fails, control reaches the base call, as it does now. A small private property suits this better than a method with arguments, because it only reads the tool's own state. I leave done out of it, since the two handlers need opposite values of that flag and folding it in would hide the difference that makes the two steps work.

Evaluation order matters in one spot. Points[0] and Points[1] are indexed, so the count has to be checked before them. The property tests PointsCount first and stands first in both conditions, so short-circuiting still protects the indexing. With one point, the present ExitQueue fails its outer if and goes to the base; the new one gets false from the property and goes to the base without touching Points. I also keep the point comparison ahead of the done check, so the operands run in today's order.

Take two points both at (100, 50), with Created and done false. ExitQueue today passes all three ifs, sets done and returns true; the flattened condition is true as well and does the same. A left-button event in ConnectStore then calls QuotePage and returns true under either form, while a right-button event falls through to the base under either form. With points at (100, 50) and (180, 90), the comparison fails and ExitQueue hands the event to the base, leaving done false, both now and afterwards.

FiboExt overrides both handlers and calls into these, so the signatures, return values and base calls have to stay as they are. The property is private, so derived tools gain nothing they could come to rely on. A test should pin down the sequence: the first ExitQueue with equal points is consumed, a second one reaches the base, a left-button ConnectStore finishes the tool only after done is set, and distinct points never set done. The comments describing the two steps remain true; the one in ExitQueue only moves out with its block.

@@ -106,6 +106,14 @@
 			parentPropStore = prop2;
         }
 
+        /// <summary>
+        /// True while both points exist but the tool has not been finished yet.
+        /// </summary>
+        private bool AwaitsFinish
+        {
+            get { return PointsCount >= 2 && Created == false; }
+        }
+
         #region Overrides
 
         protected override Point MiddlePoint
@@ -117,32 +125,23 @@
         {
             // After the first ExitQueue has been consumed (done) and two points exist, a
             // left-button event finishes the tool through QuotePage and is not passed on.
-            if (PointsCount >= 2 && Created == false && done == true)
+            if (AwaitsFinish && done && textureService.ConnectBookmark == EventMouseButton.Left)
             {
-                if (textureService.ConnectBookmark == EventMouseButton.Left)
-                {
-                    QuotePage();
-                    return true;
-                }
+                QuotePage();
+                return true;
             }
             return base.ConnectStore(viewOnZip, textureService);
         }
 
         protected override bool ExitQueue(PathProvider ittypeInternal, ChartMouseEvent textureService)
         {
-            if (PointsCount >= 2)
+            // The first ExitQueue with coinciding points is swallowed and only sets done,
+            // so the base ExitQueue, and TrendLine's point snapshot, are skipped for that
+            // event.
+            if (AwaitsFinish && Points[0] == Points[1] && !done)
             {
-                if (Created == false)
-                {
-                    // The first ExitQueue with coinciding points is swallowed and only sets done,
-                    // so the base ExitQueue, and TrendLine's point snapshot, are skipped for that
-                    // event.
-                    if (Points[0] == Points[1] && done == false)
-                    {
-                        done = true;
-                        return true;
-                    }
-                }
+                done = true;
+                return true;
             }
             return base.ExitQueue(ittypeInternal, textureService);
         }
